The time device only stores day count, hour, minute and second as separate fields. Code that wants to advance the clock, compare two times or set a time from one seconds value has to do its own arithmetic. It also has to carry overflow by hand, for example 23:59:30 plus 45 seconds. Please give the time device a way to read the whole time as one number of seconds. It should also let callers set it from such a number, move it forward or back by a number of seconds, and set all four parts at once. The fields should come out in their usual ranges.

Today the class is a plain bag of fields. FDays, FHour, FMinute and FSecond each have a get/set property. The data point methods copy each one to or from the SRCP string on its own. Nothing treats them as one point in time. Any caller that wants to tick the clock on by some seconds has to do the carry itself. Seconds go into minutes, minutes into hours, hours into days. Nothing stops a caller from leaving Second at 75 or Hour at 24, and that would then be sent out unchanged through GetDataPointString. The class already owns these four fields, so it is the natural place for this arithmetic. Otherwise every user of DevTime repeats it.

The core of the change is a long TotalSeconds property. Its getter combines the fields as FDays * 86400 + FHour * 3600 + FMinute * 60 + FSecond. FDays is already long, so the sum is done in long and the int fields are promoted. For Days 1, Hour 2, Minute 3, Second 4 it gives 86400 + 7200 + 180 + 4 = 93784. The getter does not check ranges. If a field was set out of range through its own property or a data point, it simply counts with its value. Hour 25 adds 90000 seconds. That keeps the getter honest about what is stored and does not hide anything.

The setter splits a value back into the fields. It divides by seconds per day to get the days and keeps the remainder for hour, minute and second. C# integer division truncates toward zero, so a negative total would leave a negative remainder and give negative hours. To avoid that, a negative remainder borrows one day. Setting -1 then gives Days -1, Hour 23, Minute 59, Second 59. Without the borrow it would give Days 0 and Second -1. After the split, Hour is always in 0..23 and Minute and Second in 0..59. The day count can be any long, so it can go past the int range. The comment on FDays says SetDataPointString only reads int values. I extend that comment to say the new setter can store larger ones, so the comment stays true.

I keep the three seconds-per-unit values as private long constants next to the fields instead of writing 86400 and 3600 inline. The getter and setter both need them. Making them long also makes sure the multiplications are done in long, even where an int field is the other operand.

Once TotalSeconds exists, two conveniences follow directly. AddSeconds(long) sets TotalSeconds to TotalSeconds plus the argument. It moves the clock forward, or back for a negative value, with the same normalisation. Day 5 at 23:59:30 plus 45 becomes day 6 at 00:00:15. SetTime(days, hour, minute, second) builds the total from the given parts and assigns it. A caller can therefore pass Minute 90 and get Hour +1, Minute 30. Today a caller would have to set four properties and would get Minute 90 stored as is. Both methods go through the one setter, so there is a single place where normalising happens.

I considered normalising inside the existing Hour, Minute and Second setters instead. That would change what those setters and SetDataPointString do today. A data point carrying minute 75 would suddenly move the hour. That is a behaviour change nobody asked for, and it could surprise code that sets fields one at a time in any order. The new members leave all existing properties, data point handling and SetDefaultData exactly as they are. Only code that opts in gets the carry. DevTime callers in TSRCPCmd keep compiling and behaving the same.

Divisor and Multiplicator are not part of the time value. They describe how fast model time runs, so none of the new members read or write them. I state that in the AddSeconds comment so nobody expects it to apply the speed factor. Scaling real seconds by FX/FY is a separate question for a later change.

Overflow is the remaining edge. If Days is near the limits of long, multiplying by 86400 wraps silently, because the project probably does not compile in checked mode. That is far beyond any real day count, and it is the same as what plain long arithmetic would do in a caller. I do not add a guard for it.

Tests should cover several cases. The getter on 1/2/3/4 should give 93784. Setting 93784 should round-trip to those fields. Setting -1 should give -1 days and 23:59:59. AddSeconds(45) from day 5 at 23:59:30 should give day 6 at 00:00:15. SetTime(0, 0, 90, 0) should give Hour 1, Minute 30. It is also worth checking that Divisor and Multiplicator keep their values through all of these. Another check is that setting TotalSeconds above int range days and then calling GetDataPointString for dpJulDay writes the long value.

Finally, the header comment now says the class can also be used as a single seconds count, so readers of the file know the conversion exists before they reach it.

@@ -2,7 +2,8 @@
  * Holds the fields of a time command: a day count, hour, minute, second and two integer factors.
  * Each data point maps to one field in both directions, with dpFX tied to Multiplicator and dpFY
  * to Divisor. GetDataPointString appends the field as a number, and SetDataPointString parses an
- * integer into it.
+ * integer into it. The time can also be read, set or advanced as one count of seconds, with
+ * the fields brought back into their usual ranges when it is set that way.
  */
 using System.Net.Sockets;
 
@@ -16,10 +17,14 @@
         private int FSecond;
         /// <summary>
         /// Kept as long, but SetDataPointString only reads values that fit in an int.
+        /// TotalSeconds, AddSeconds and SetTime may store larger day counts.
         /// </summary>
         private long FDays;
         private int FDivisor;
         private int FMultiplicator;
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+        private const long SecondsPerDay = 86400;
 
         /// <summary>
         /// Divisor and Multiplicator start at 1; the other fields start at 0.
@@ -104,12 +109,60 @@
         }
 
         /// <summary>
+        /// The whole time as seconds from day 0, combining Days, Hour, Minute and Second.
+        /// Fields outside their usual range are counted with the value they hold. Setting it
+        /// splits the value so that Hour lies in 0..23 and Minute and Second in 0..59; a
+        /// negative value borrows from Days. Divisor and Multiplicator are not involved.
+        /// </summary>
+        public long TotalSeconds
+        {
+            get
+            {
+                return FDays * SecondsPerDay + FHour * SecondsPerHour + FMinute * SecondsPerMinute + FSecond;
+            }
+            set
+            {
+                long days = value / SecondsPerDay;
+                long rest = value % SecondsPerDay;
+                if (rest < 0)
+                {
+                    rest += SecondsPerDay;
+                    days--;
+                }
+                FDays = days;
+                FHour = (int)(rest / SecondsPerHour);
+                rest %= SecondsPerHour;
+                FMinute = (int)(rest / SecondsPerMinute);
+                FSecond = (int)(rest % SecondsPerMinute);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four time fields at once. Values beyond their range carry over into the
+        /// next larger field, the same way as setting TotalSeconds.
+        /// </summary>
+        public void SetTime(long days, int hour, int minute, int second)
+        {
+            TotalSeconds = days * SecondsPerDay + hour * SecondsPerHour + minute * SecondsPerMinute + second;
+        }
+
+        /// <summary>
         /// Only the base reset runs, so the time fields and factors keep their values from the
         /// previous command.
         /// </summary>
         public override void SetDefaultData()
         {
             base.SetDefaultData();
+        }
+
+        /// <summary>
+        /// Moves the time forward by the given number of seconds, or backward if it is negative,
+        /// and normalises the fields as setting TotalSeconds does. Divisor and Multiplicator are
+        /// not applied.
+        /// </summary>
+        public void AddSeconds(long seconds)
+        {
+            TotalSeconds = TotalSeconds + seconds;
         }
 
         /// <summary>
